When a cockpit widget's content-saved event arrives but its form can no longer be read, the event wrapper gives the same "no" as for an event that belongs to someone else. Add-on code therefore cannot react to that case, for instance to release what it holds for the widget. Let handlers recognise it for a given widget type. The existing content-saved check must keep its present answers.

IsWidgetContentSaved folds two different outcomes into one false. It first compares EventType with wet_ContentSaved and WidgetType with the argument, and if either differs the answer is false. If both match, it reads B1Form.TypeEx purely as a probe, and a throwing getter also yields false. The comment in the catch says why that matters: the widget may be pending deletion. So the class already detects the situation, but the handler never learns of it.

I don't want to change what IsWidgetContentSaved returns. Callers use a true answer as permission to read user data sources from B1Form and store them with SetWidgetKeyValue, so returning true for an unreadable form would send them straight into the failure the probe prevents. An out parameter or a three-way result would complicate the ordinary case for everyone. A separate question, IsWidgetFormUnavailable, taking the same widget type string, fits the way handlers already branch on these events. I avoid calling it a deletion check, because an unreadable form only suggests deletion and does not prove it.

Both questions need the same probe, so I move it into a private CanReadForm that returns true when TypeEx can be read and false when anything throws. IsWidgetContentSaved becomes the event and type comparison followed by CanReadForm, and the new method is the same comparison followed by its negation. The short-circuiting && keeps the order that the existing comment promises: the form is touched only for content-saved events of the requested type. EventType and WidgetType are still read outside the try, so an exception from either still reaches the caller.

Take a wet_ContentSaved event whose WidgetType is "SALES". With a readable form, IsWidgetContentSaved("SALES") gives true today and still does, while the new method gives false. If TypeEx throws, IsWidgetContentSaved("SALES") gives false before and after, and IsWidgetFormUnavailable("SALES") gives true. Asking either method about "STOCK" gives false without touching the form, and so does a wet_Created event for "SALES". That last point means the new method is not a general form test, which its summary has to state.

A handler that asks both questions in turn probes an unreadable form twice. I accept that: remembering the first result would add state that could go stale if a handler assigns another B1Form in between. Tests should pin the four combinations above, including that a foreign type or another event leaves the form unread. One more case worth covering is event data with no form at all, which probably throws inside the probe and should therefore count as unavailable. Existing handlers need no change; only those that want to clean up add a branch.

@@ -145,23 +145,17 @@
         {
             // The event type is checked first, so the form is only touched for content-saved
             // events of the requested widget type.
-            bool result = EventType == SAPbouiCOM.BoWidgetEventTypes.wet_ContentSaved && WidgetType == widgetType;
-            if (result == true)
-            {
-                try
-                {
-                    // Reading TypeEx is only a probe: the value is discarded and whether the
-                    // getter throws decides the result, and the read also creates the cached
-                    // B1Form if it does not exist yet.
-                    string temp = B1Form.TypeEx;
-                }
-                catch
-                { 
-                    // If we can't get the type then the widget maybe pending deletion
-                    return false; 
-                }
-            }
-            return result;
+            return EventType == SAPbouiCOM.BoWidgetEventTypes.wet_ContentSaved && WidgetType == widgetType && CanReadForm();
+        }
+
+        /// <summary>
+        /// True when a content-saved event arrives for the given widget type but its form can no
+        /// longer be read, so the widget may be pending deletion. False for every other event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsWidgetFormUnavailable(string widgetType)
+        {
+            return EventType == SAPbouiCOM.BoWidgetEventTypes.wet_ContentSaved && WidgetType == widgetType && !CanReadForm();
         }
 
         public int Width
@@ -201,5 +195,15 @@
             if (EventType == SAPbouiCOM.BoWidgetEventTypes.wet_Created) { System.Windows.Forms.MessageBox.Show("You can't use the SetWidgetKeyValue method during a IsWidgetCreated event (Not allowed by the SDK so please remove the call)"); }
             Connection.SboApplication.Cockpits.GetWidget(this.WidgetUid).SetValue(key, value);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanReadForm()
+        {
+            // Reading TypeEx is only a probe: the value is discarded and whether the getter throws
+            // decides the result, and the read also creates the cached B1Form if it does not exist
+            // yet.
+            try { string temp = B1Form.TypeEx; return true; }
+            catch { return false; }
+        }
     }
 }
